The preview control always paints its formula lines from a fixed spot 20 pixels in from the left edge. On a wide control, short lines sit in the left corner with empty space beside them, and the host has no way to change that. Let whoever hosts the control choose whether lines are placed left, centred or right between equal side margins, with the surface repainting when the choice changes. Left stays the default and looks as it does today. A line too wide to fit must still show its beginning. MeasureFormula and DrawFormula keep their present results.

The Paint handler sets x to 20 once, before it loops over the lines, and hands that same x to DrawHorizontalElements for every line. Only y moves from one line to the next. The width of the control plays no part in where a line starts, so a short formula on a wide surface always sits against the left margin, and a host that wants it centred has nothing to set.

The need is real for hosted use. ProLormedexTextBox creates a FormulaPreviewControl from a set of lines and adjusts its Height, so the control is used as a visible surface and not only as a drawing helper. A display choice of this kind belongs on the control as a property. I prefer that to another constructor argument, because the existing constructor calls stay untouched and the host can change its mind after the control is on screen.

For the type I take HorizontalAlignment from Windows Forms, which already has exactly Left, Right and Center and which the file can reach through its present imports. A new enum would say the same thing under another name. The property starts at Left, carries a matching DefaultValue attribute so that a designer does not write out the default, and calls Invalidate only when the value really changes. Setting the same value twice therefore asks for no repaint.

The start of a line is worked out per line, since each line has its own width. I keep x as the left margin and mirror it on the right, so the free space is the client width less two margins less the line's width. Centre adds half of that to the margin and right adds all of it. Left returns the margin before anything is measured, which means the default path does no additional measuring and passes the same 20 as now.

The width needs care. The tempting shortcut is to call MeasureElementRecursive on the whole composite line and use its Width, but that is not the width this drawing path takes up. DrawHorizontalElements sets elements 1 pixel apart, while a composite's own measured width is built with wider gaps, and images on a line advance by their plain Width instead of a zoomed one. A right-aligned line placed by the composite's width would stop short of the margin, and one with a large image could run past it. So I add up the elements the way the drawing does: image Width as stored, measured width for everything else, 1 pixel between neighbours and none after the last.

Take a client width of 800 and a line of two text elements measuring 100 and 59. Today the line starts at 20, whatever the host would like. With the new calculation the line width is 100 + 1 + 59 = 160 and the free space is 800 - 40 - 160 = 600. Left still starts at 20, centre starts at 320, and right starts at 620, so the line's width ends at 780, which leaves the same 20 pixels on the other side.

Now take a line 900 wide on the same control. The free space is 800 - 40 - 900 = -140, and applying that blindly would start a right-aligned line at -120 and cut off its beginning. Any free space of zero or less returns the margin instead, so such a line starts at 20 under all three settings, just as it does today, and only its end can be lost. The same rule covers a control narrower than its two margins. When the free space is odd, integer division leaves the spare pixel on the right.

Two small limits remain. An image drawn with a horizontal offset is aligned by its reserved width and not by its shifted position, which agrees with how the line advances. A composite nested in a line counts with its measured width, because that is what the line reserves for it, so its last visible glyph can end slightly before the right margin. Resizing has to repaint for centring to follow the window; the constructor probably arranges that already, and it should be confirmed.

I leave DrawFormula and MeasureFormula out on purpose. PdfViewer measures a formula and draws it into a rectangle it supplies, and that output should not shift because of a setting about the on-screen surface. The property's comment says so, and the header comment has to stop claiming that lines always run from the top left. ChemFormulaPreviewControl inherits the property; whether its lines follow it depends on how it paints, which still has to be checked.

A test can pin this down by rendering the control to a bitmap with one short line and finding the first and last dark columns. Left should match the present rendering exactly, centre should have roughly equal blank space on both sides, and right should end near the right margin. A line wider than the control should render identically under all three settings. One case with an image at a zoom other than 1 guards the width calculation.

@@ -5,8 +5,8 @@
  * height and an ascent and descent around a baseline, and the draw methods then place each element
  * by that baseline. Drawing a node measures its children again at every level, so one paint runs
  * the measuring code many times. The Paint handler lays out the root's composite children as lines
- * from the top left, while MeasureFormula and DrawFormula give outside callers the same layout on
- * their own Graphics.
+ * from the top down, placed by LineAlignment (left by default), while MeasureFormula and DrawFormula
+ * give outside callers a left-aligned layout on their own Graphics.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,24 @@
         /// drawn in 15-point Arial.
         /// </summary>
         private float _zoom = 1.0f;
+        private HorizontalAlignment _lineAlignment = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Where the control paints each line between its side margins. MeasureFormula and
+        /// DrawFormula do not use this setting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment LineAlignment
+        {
+            get { return _lineAlignment; }
+            set
+            {
+                if (_lineAlignment == value)
+                    return;
+                _lineAlignment = value;
+                Invalidate(); // Перерисовываем при изменении выравнивания
+            }
+        }
 
         public FormulaPreviewControl(IFormulaElement rootElement, float zoom = 1.0f)
         {
@@ -63,7 +81,8 @@
             // A null root, or a root with no lines, leaves only the white background.
             if (_rootElement == null || _rootElement.Children.Count == 0)
                 return;
-            // Lines start 20 pixels in from the top-left corner.
+            // The first line starts 20 pixels below the top; x is the margin kept at each side,
+            // and LineAlignment places every line between the two margins.
             int x = 20;
             int y = 20;
             // Отображаем каждую линию отдельно
@@ -79,7 +98,8 @@
                     // later element with a larger ascent, such as a fraction, can reach above y.
                     int baselineY = y + firstElementMetrics.Ascent;
                     // Отображаем элементы линии горизонтально
-                    DrawHorizontalElements(g, compositeLine.Children, x, baselineY);
+                    int lineX = GetLineStartX(g, compositeLine.Children, x);
+                    DrawHorizontalElements(g, compositeLine.Children, lineX, baselineY);
                     // Находим максимальную высоту линии для перехода на следующую строку
                     int lineHeight = 0;
                     foreach (var elem in compositeLine.Children)
@@ -95,6 +115,41 @@
                     y += lineHeight + 20;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the x where a line starts under the current LineAlignment. A line that does not
+        /// fit between the margins starts at the left one, so its beginning stays visible.
+        /// </summary>
+        private int GetLineStartX(Graphics g, List<IFormulaElement> elements, int margin)
+        {
+            if (_lineAlignment == HorizontalAlignment.Left)
+                return margin;
+
+            int freeSpace = ClientSize.Width - 2 * margin - MeasureLineWidth(g, elements);
+            if (freeSpace <= 0)
+                return margin;
+
+            return _lineAlignment == HorizontalAlignment.Center ? margin + freeSpace / 2 : margin + freeSpace;
+        }
+
+        /// <summary>
+        /// Width that DrawHorizontalElements takes up for the same elements; it differs from the
+        /// measured width of a composite, which has wider gaps and zoomed images.
+        /// </summary>
+        private int MeasureLineWidth(Graphics g, List<IFormulaElement> elements)
+        {
+            int width = 0;
+            foreach (var element in elements)
+            {
+                // Изображения занимают исходную ширину, как и при отрисовке линии
+                int elementWidth = element is ImageElement imgElement
+                    ? imgElement.Width
+                    : MeasureElementRecursive(g, element).Width;
+                width += elementWidth + 1;
+            }
+            // Промежуток после последнего элемента не входит в ширину линии
+            return width > 0 ? width - 1 : 0;
         }
 
         /// <summary>
